When a thematic is applied to a point layer, every point turns into a circle, whatever symbol the layer is set up with. A layer of triangles or stars loses its symbol as soon as it is coloured by value, so two point layers shown together can no longer be told apart by shape. Thematic points should keep the symbol their layer normally draws, with only the colour coming from the class. The same should hold for points in mixed-geometry layers. Circle and icon layers should look as they do now, and symbol sizes should not change.

The plain style of a point layer and its thematic style are built in two different ways. SetPointStyle passes LayerInfo.PointTypeIndex through ToSymbol, so a layer set to triangles is drawn as triangles. The point case of GetClassBreak calls PointStyle.CreateSimpleCircleStyle with the class colour and a size, and never looks at the point type. GetClassBreakMulti does the same for its DefaultPointStyle. The layer definition is already a parameter of both methods, so the information is at hand and simply goes unused.

This matters because on a thematic the colour is taken over by the class, which leaves the shape as the main thing that identifies the layer. With two point layers on one map, one of stars and one themed from diamonds, the themed one should still read as diamonds. The summary on GetClassBreak says that the break is drawn in the style of the layer's shape, but for points that only means a point as opposed to a line or an area.

Take a layer with MapPointTypes.Triangle at level 15 and a red class colour. Today the break holds a simple red circle of size 8. With the new code ToSymbol gives PointSymbolType.Triangle, and the break holds a triangle of size 8, filled red with a red outline of width 1. At level 18 the same layer gives a circle of size 12 today and a triangle of size 12 afterwards. A StarCircled layer becomes a star, because that is what ToSymbol already makes of it for the plain style.

I want one private helper, ThematicPointStyle, that takes the layer, the colour and the level and returns the point style, and I want both class break builders to use it. Changing the two expressions separately would work, but they are duplicates now, and a second copy of the symbol choice is just the kind of thing that drifts. Reusing ToSymbol also means that any later refinement of the mapping reaches the plain and the thematic drawing together.

Another way would be to call SetPointStyle and then recolour the result. I do not like that, since it returns an image style for icons, which has no fill to take a class colour, and it applies the layer's AreaFillAlpha to the fill. Thematic colours are used as they are passed in today, and altering their opacity would be a separate decision with its own visible effect. Building the style directly from the symbol and the class colour avoids both questions.

Circles deserve care. ToSymbol answers Circle for every type without a case of its own, and that includes Icon. For that answer I keep calling CreateSimpleCircleStyle with the same colour and size, so circle and icon layers get the same style as now. Sending them through the general PointStyle constructor would give them an outline pen, which could make them slightly bigger or different at the edge, and nobody needs that.

For the other symbols I use the constructor that SetPointStyle already uses, with a brush and a pen both in the class colour. The alternative is the layer's border colour for the pen, which would be closer to the plain look. However, the polygon break in the same switch outlines with the class colour, and on a symbol of 8 a contrasting border takes a noticeable share of the area that is meant to show the class. Following the polygon case keeps thematics consistent with each other.

The size rule, 12 from level 18 and 8 below it, is written out three times: in SetPointStyle and in both break builders. Since the helper now has to agree with the plain style on shape, it should agree on size for the same reason, so I move the rule into a small SymbolSize method that all of them use. The numbers and the boundary stay the same, so a point does not grow or shrink when a thematic is switched on.

No signature changes, so the map window's code, which passes the thematic layer, a value, a colour and a level for each break, compiles as it is. It builds the breaks for undefined and null values through the same methods, so those points follow the layer's symbol too, which is what I want. The line and area styles in both builders are left alone, and so is ThematicLineStyle, which draws a legend swatch as a line and says nothing about symbols. The two summaries need a few words on points, because the symbol is now part of what they promise.

A test should pin the symbol and size for a triangle layer at levels 17 and 18, through both GetClassBreak and GetClassBreakMulti, and check that the fill is the class colour rather than the layer's. It should also check that an Icon layer still yields a circle, since that case rests on ToSymbol's default. Whether the smaller area of a star at size 8 is still readable in pale class colours has to be judged by eye on a real map.

@@ -77,7 +77,7 @@
                 return new PointStyle(MapIcon.GetDisplayIconImage(LayerInfo.IconIndex));
             }
             return new PointStyle(ToSymbol(LayerInfo.PointTypeIndex), new GeoSolidBrush(ToGeoColor(LayerInfo.FillColorCode, LayerInfo.AreaFillAlpha)),
-                new GeoPen(ToGeoColor(LayerInfo.BorderColorCode), 1), Level >= 18 ? 12 : 8);
+                new GeoPen(ToGeoColor(LayerInfo.BorderColorCode), 1), SymbolSize(Level));
         }
 
         static PointSymbolType ToSymbol(MapPointTypes PointType)
@@ -90,6 +90,15 @@
                 case MapPointTypes.Diamond: case MapPointTypes.DiamondNarrow: return PointSymbolType.Diamond;
                 default: return PointSymbolType.Circle;
             }
+        }
+
+        /// <summary>
+        /// The size of a point symbol on a level, shared by the plain and the thematic styles so
+        /// that a point keeps its size when a thematic is switched on.
+        /// </summary>
+        static int SymbolSize(int Level)
+        {
+            return Level >= 18 ? 12 : 8;
         }
 
         /// <summary>
@@ -131,15 +140,30 @@
         }
 
         /// <summary>
+        /// The points of a thematic colour: the layer's own symbol, filled and outlined in the
+        /// colour. An icon cannot take a colour, so icon layers are drawn as circles.
+        /// </summary>
+        static PointStyle ThematicPointStyle(Map_LayerInformation LayerInfo, GeoColor Colour, int Level)
+        {
+            PointSymbolType symbol = ToSymbol(LayerInfo.PointTypeIndex);
+            int size = SymbolSize(Level);
+            if (symbol == PointSymbolType.Circle)
+            {
+                return PointStyle.CreateSimpleCircleStyle(Colour, size);
+            }
+            return new PointStyle(symbol, new GeoSolidBrush(Colour), new GeoPen(Colour, 1), size);
+        }
+
+        /// <summary>
         /// One class break of a thematic: the value where the colour starts, drawn in the style
-        /// of the layer's shape.
+        /// of the layer's shape. Points keep the symbol of the layer.
         /// </summary>
         public static ClassBreak GetClassBreak(Map_LayerInformation LayerInfo, double BreakValue, GeoColor Colour, int Level)
         {
             switch (LayerInfo.Shape)
             {
                 case ShapeGroups.Point:
-                    return new ClassBreak(BreakValue, PointStyle.CreateSimpleCircleStyle(Colour, Level >= 18 ? 12 : 8));
+                    return new ClassBreak(BreakValue, ThematicPointStyle(LayerInfo, Colour, Level));
                 case ShapeGroups.Polygon:
                     return new ClassBreak(BreakValue, new AreaStyle(new GeoPen(Colour, 1), new GeoSolidBrush(Colour)));
                 default:
@@ -153,14 +177,15 @@
         }
 
         /// <summary>
-        /// A class break for mixed geometry: points, lines and areas all take the colour.
+        /// A class break for mixed geometry: points, lines and areas all take the colour, and
+        /// points keep the symbol of the layer.
         /// </summary>
         public static ClassBreak GetClassBreakMulti(Map_LayerInformation LayerInfo, double BreakValue, GeoColor Colour, int Level)
         {
             return new ClassBreak
             {
                 Value = BreakValue,
-                DefaultPointStyle = PointStyle.CreateSimpleCircleStyle(Colour, Level >= 18 ? 12 : 8),
+                DefaultPointStyle = ThematicPointStyle(LayerInfo, Colour, Level),
                 DefaultLineStyle = new LineStyle(new GeoPen(Colour, Math.Max(3, LayerInfo.LineWidth))),
                 DefaultAreaStyle = new AreaStyle(new GeoPen(Colour, 1), new GeoSolidBrush(Colour)),
             };
